A team battle recap row can show nonsense when the battle figures are unusual. An infinite rate still counts as a rate and is written out as a meaningless number, a value too large for an int is garbled in the same way, and a share that is not a number goes straight to the gauge. Players read these rows as results, so they should stay believable. Large finite values and rates should appear as their real whole number. A non-finite value should read "-", a non-finite rate should be hidden, and a non-finite share should leave the gauge empty. Ordinary figures must look exactly as now.

The row takes three floats that it draws as numbers: value, valuePerSecond and percent. All three are used almost raw. The value goes through Mathf.RoundToInt and then ToString, the rate does the same once it passes a check that it is at least zero, and percent is assigned directly to the fillAmount of the gauge image. Nothing asks whether the float is something that can be drawn at all, and that is where the trouble starts.

The root of the text problem is the conversion to int. A float reaches far beyond the int range and also has infinities and NaN, while RoundToInt has to end in an int. For an input that does not fit, C# leaves the result of such a cast unspecified; on common desktop hardware it is usually the smallest int. So the row does not fail loudly, it prints a confident and wrong number, which is worse for a screen whose only job is to report results.

The rate check looks as if it covers odd input, but it covers only part of it. A negative rate fails the comparison and hides the text, and NaN also fails it, because every ordered comparison with NaN is false. Positive infinity, however, is greater than zero and goes on to the rounding. That is the most likely bad rate, since any positive amount divided by a duration of zero gives it. The recap widget passes the rate in as an argument and probably computes it by such a division, though how it guards the divisor still has to be checked.

Take a value of 250 with a rate of positive infinity and a percent of 0.5. Under the present lines the value reads "250" and the gauge is half full, but the rate label is active and reads something like "-2147483648/s", depending on the platform. Under the new lines the value and gauge are the same, and the rate label is simply inactive, which is what the row already does when it has no usable rate. Reusing that state is better than inventing a new text for it, because the layout already has to cope with the label being absent.

The second example is a finite one: a value of 3000000000 with a rate of 12.6. Today the value overflows the int and typically comes out as "-2147483648", while the rate is correctly "13/s". With the change the value reads "3000000000" and the rate still reads "13/s". This case matters because there is nothing wrong with the input; it is a legitimate total that the formatting cannot carry.

For formatting I keep RoundToInt for everything that fits an int, and only step aside outside that range. Switching all numbers to a floating-point format string would be shorter, but it risks small differences in ordinary rows: midpoints such as 2.5 might round differently, and a value like -0.3 might come out with a stray minus sign on some runtimes. Keeping the old path for the old range means a normal row has the same text as before, character for character. Outside the range a float has no fractional part left, so there is nothing to round, and a whole-number format is enough.

The bounds need some care. int.MinValue converts to float exactly, so the lower bound can be inclusive. int.MaxValue does not: as a float it becomes 2147483648, one more than an int can hold. The upper comparison therefore has to be strict, otherwise exactly that float would slip through to the cast and overflow again. I also widen the number to double before formatting the large case, since some runtimes keep only about seven significant digits when they format a float, and that would blur the total.

The gauge has a different failure. As far as I know, Image clamps fillAmount to the range from zero to one, but a clamp built on comparisons lets NaN through, and the mesh is then probably built from invalid coordinates. Zero divided by zero is the natural way to get there, for instance when nobody on the team has scored on the measured statistic. An empty gauge is the honest picture of that. I treat infinities the same way: a share against a total of zero is not a full share, even though clamping would probably draw positive infinity as one. Finite values outside zero to one I leave alone, so they reach the image exactly as today.

The value has no hidden state of its own, so a non-finite one needs a visible answer. Writing "0" would claim a result the row does not have, and hiding the label would leave a hole where the main figure belongs. A plain dash says that there is no figure. I expect this to be rare compared with the rate case, but leaving it out would let the formatter print a word such as NaN or Infinity.

I considered cleaning the numbers in the recap widget instead. That would put the knowledge of what this row can draw in the wrong place, and any other code that fills a row would have to repeat it. The signature of SetContent stays as it is, with the same parameters in the same order, so the existing call that passes all eleven arguments keeps compiling and gets the same row for normal figures.

A row may also be filled more than once, so the rate must not remain stuck in whichever state it had last. Computing one flag and passing it to SetActive on every call handles that: an infinite rate hides the label, and a following rate of 12.6 writes "13/s" and shows it again. The text is written only when the label is going to be visible, so a hidden label may hold an old string, as it already can with a negative rate.

Tests should pin down the boundaries rather than the middle: a value of 2147483648 reads as that number, 2.5 reads as it does now, and NaN and both infinities read "-". For the rate, zero gives "0/s", while a negative number, NaN and infinity all leave the label inactive, and a usable rate afterwards brings it back. For the gauge, 0.5 stays 0.5, and NaN and infinity give 0.

@@ -2,7 +2,8 @@
  * Fills one row of a team battle recap: the soldier's names, portrait and kill icons, a rounded
  * value and rate, a colored gauge, and markers for MVP, guest and death. The kill icons are pooled
  * inside the row. A dead soldier's portrait uses a desaturating material copy that is made on
- * first need.
+ * first need. Figures that are not finite numbers are never drawn as they are: the row shows a dash
+ * for the value, no rate, or an empty gauge instead.
  */
 using System.Collections.Generic;
 using CyneTor.Model;
@@ -44,6 +45,10 @@
     private List<GameObject> _killIcons = new List<GameObject>();
 
     private static string PER_SECOND = "/s";
+    // Shown in place of a value that is not a finite number.
+    private static string NO_VALUE = "-";
+    // Digits only, without a fraction, an exponent or group separators.
+    private static string WHOLE_NUMBER_FORMAT = "0";
     private static float ALPHA_DEAD_SOLDIER = 0.25f;
     private static float ALPHA_ALIVE_SOLDIER = 0.4f;
 
@@ -52,6 +57,10 @@
       
     }
 
+    // value, valuePerSecond and percent may be any float, also the result of a division by zero:
+    // - value is rounded, or shown as a dash when it is not finite;
+    // - valuePerSecond is rounded, or hidden when it is negative or not finite;
+    // - percent fills the gauge, or leaves it empty when it is not finite.
     public void SetContent(
       string firstName,
       string secondName,
@@ -82,15 +91,8 @@
         }
         this._killIcons[i].gameObject.SetActive(true);
       }
-      this._valueText.text = Mathf.RoundToInt(value).ToString();
-      
-      // A negative rate hides the rate text, while a rate of 12.6 shows as "13/s".
-      if(valuePerSecond >= 0) {
-        this._valuePerSecondText.text = Mathf.RoundToInt(valuePerSecond).ToString() + PER_SECOND;
-        this._valuePerSecondText.gameObject.SetActive(true);
-      } else {
-        this._valuePerSecondText.gameObject.SetActive(false);
-      }
+      this.SetValue(value);
+      this.SetRate(valuePerSecond);
 
       if(isDead) {
         // One copy of the material is made per row and reused, so enabling the keyword does not
@@ -107,8 +109,9 @@
       }
       
       this._gaugeImage.color = color;
-      // percent is used directly as the fill fraction, so 0.5 fills half of the gauge.
-      this._gaugeImage.fillAmount = percent;
+      // A finite percent is used directly as the fill fraction, so 0.5 fills half of the gauge. A
+      // share of a zero total is not finite and leaves the gauge empty.
+      this._gaugeImage.fillAmount = IsFinite(percent) ? percent : 0.0f;
       this._backgroundImage.color = isDead ? Color.white : Color.black;
       this._mvpGO.SetActive(isMVP);
       this._guestGO.SetActive(isGuest);
@@ -117,5 +120,40 @@
       // duration applies the alpha at once.
       this._backgroundImage.CrossFadeAlpha(isDead ? ALPHA_DEAD_SOLDIER : ALPHA_ALIVE_SOLDIER, 0.0f, true);
     }
+
+    private void SetValue(float value)
+    {
+      this._valueText.text = IsFinite(value) ? FormatRounded(value) : NO_VALUE;
+    }
+
+    // A negative rate hides the rate text, while a rate of 12.6 shows as "13/s". An infinite rate,
+    // as given by a duration of zero, is hidden too.
+    private void SetRate(float valuePerSecond)
+    {
+      bool hasRate = IsFinite(valuePerSecond) && valuePerSecond >= 0;
+      if(hasRate) {
+        this._valuePerSecondText.text = FormatRounded(valuePerSecond) + PER_SECOND;
+      }
+      this._valuePerSecondText.gameObject.SetActive(hasRate);
+    }
+
+    // Expects a finite number. Numbers that do not fit an int are written out in full instead of
+    // overflowing, so 3000000000 shows as "3000000000".
+    private static string FormatRounded(float number)
+    {
+      // As a float, int.MaxValue becomes 2147483648, which no int can hold: the upper bound is
+      // therefore exclusive.
+      if(number >= int.MinValue && number < int.MaxValue) {
+        return Mathf.RoundToInt(number).ToString();
+      }
+      // A float of this size has no fraction left to round. The double keeps digits that formatting
+      // a float may drop.
+      return ((double)number).ToString(WHOLE_NUMBER_FORMAT);
+    }
+
+    private static bool IsFinite(float number)
+    {
+      return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
   }
 }
